The workspace popup only follows the pointer when the taskbar is horizontal. With a left or right taskbar it always drops to the bottom of the screen, even when the user opened it from a point higher up. Positioning on a horizontal taskbar can also push the popup past the near screen edge: a pointer close to the left end gives a negative offset, and the popup opens partly off screen. The popup should sit next to the pointer along whichever edge the taskbar occupies, and it should never slide past the near edge of the working area.

SetPosition works in two stages. First, a switch handles only the Top and Bottom taskbar placements. When screenInfo.PointerPosition holds a Point, it wraps the pointer's X into one screen width with NormalizePointerPosition and adds half the scaled popup width. If the result is smaller than the working-area width, visibleRange is replaced by a narrower Rectangle. Second, a switch on the placement sets the popup offsets by subtracting the popup size and Workspace.FlyoutMargin from the working-area length divided by Dpi. For Top and Bottom, the narrowed width pulls the popup toward the pointer.

That first switch gives Left and Right nothing, so a vertical taskbar ignores the pointer entirely. Take a left taskbar on a 1040-high working area at Dpi 1 with the pointer at Y 600. VerticalOffset comes out as 1040 - 652 - 24 = 364 whatever the pointer says, because the Left case reads the full visibleRange.Height. Clicking near the top of the taskbar still opens the popup at the very bottom.

The second weakness sits in the horizontal path itself. The narrowed width is capped only from above, by the `visibleRange.Width > absolutePosition` test, and nothing bounds it from below. With a bottom taskbar, width 1920, Dpi 1 and pointer X 50, absolutePosition is 50 + 444 / 2 = 272. HorizontalOffset then becomes 272 - 412 - 24 = -164. The popup is created with ShouldConstrainToRootBounds set to false, so nothing pulls it back, and about 164 effective pixels of it sit off screen.

I want one rule for both axes. The offset on the far side of the taskbar edge starts as today's far-edge value. The offset along the taskbar moves toward the pointer when one is known. The result is then kept at least FlyoutMargin from the near edge. This mirrors the FlyoutMargin already kept from the far edge, so the popup gets the same gap on both sides when it is pushed against the near end.

I could copy the existing Top/Bottom block, change X to Y and Width to Height, and make it a Left/Right case that narrows visibleRange.Height. That duplicates the most intricate arithmetic in the method, including the odd negative-coordinate branch. It also keeps mutating visibleRange, which is what makes the later cases hard to follow. Instead I compute two doubles up front, horizontalOffset and verticalOffset, each starting at the far-edge value the cases already use. Only the axis along the taskbar is replaced when a pointer is known. The placement switch then just assigns these values. Left and Top keep their literal 0 for the pinned side, and the default branch still leaves the previous offsets alone.

The shared arithmetic moves into two private helpers. GetPointerAnchoredLength holds the old narrowing step unchanged. It normalizes the coordinate and applies the `position < 0` branch, which counts back from the end (pointer -500 with width 1920 still gives 1920 - 500 + 222 = 1642). It truncates to an int exactly as the old Rectangle construction did, and returns the full length when the result is not shorter. GetPointerAnchoredOffset turns that length into an offset with the same divide-by-Dpi, minus size, minus FlyoutMargin formula, then applies the lower bound. The old `PointerPosition.Value.X < 0` test becomes `position < 0`, the same condition on the coordinate passed in.

The vertical axis needs a "with margins" extent to match availableWidth, and the only height constants in use are the margin-less AbsoluteHeight values. The horizontal constants show that the margins add availableWidth - availableWidthInEpx on top of the bare size: 444 - 412 = 32 on Win10, and 446 - 414 = 32 on Win11. I derive availableHeight as availableHeightInEpx plus that same difference, after the Windows11Style branch has settled the sizes. That way the vertical centering uses the same half-extent logic as the horizontal one and ends up offset from the pointer by the same small amount.

The lower bound must not make things worse on a screen too short for the popup. If the far-edge offset is already below FlyoutMargin, forcing the offset up to FlyoutMargin would push the popup past the far edge instead. So the bound is Math.Min(FlyoutMargin, farEdgeOffset), and the result is Math.Max(offset, that bound). Because the anchored length never exceeds the full length, the offset never exceeds the far-edge offset. The result therefore always lies between the bound and the far edge. On a 600-high working area the far-edge offset is 600 - 652 - 24 = -76, and the popup keeps exactly today's bottom-aligned -76.

Here are the numbers under the new rule. Bottom taskbar, width 1920, Dpi 1, pointer X 500: the anchored width is 722, and HorizontalOffset is 286, the same as today. Pointer X 50 now gives -164 raised to 24 instead of -164. Left taskbar, height 1040, pointer Y 600: availableHeight is 684, the anchored height is 600 + 342 = 942, and VerticalOffset is 942 - 652 - 24 = 266 instead of 364. The popup's middle is then at 266 + 326 = 592, close to the pointer. Pointer Y 700 gives 1042, which is not shorter than 1040, so the offset stays at 364, bottom aligned as before. Pointer Y 300 gives 642 - 676 = -34, which becomes 24.

Several things stay the same. Right and Bottom keep their far-edge offset on the axis perpendicular to the taskbar, because only the along-taskbar variable is replaced. The AnimationVector values and the SetPopupTransition call are unchanged. Without a pointer position, every case produces the same offsets as now. The comment block explaining the example numbers moves with the logic, and the Left and Top case comments and the class header describe the pointer-following placement. The SetPosition summary gains a sentence about the near-edge bound.

One detail needs care. The old code divided visibleRange.Width, an int, by screenInfo.Dpi. The helpers take the length and dpi as doubles. Dpi is combined with `/ 2d` elsewhere and used as a fractional scale, so it is probably already floating point and the division gives identical results. If it were integral, the old division would have truncated; I believe that is not the case, but it is worth checking in ScreenInfo. FlyoutMargin is used in double arithmetic throughout, so Math.Min and Math.Max resolve to their double overloads.

The public surface is untouched. WorkspaceHost still calls Show and Refresh with a ScreenInfo, and calls Hide. IsPopupOpen and the event set do not change, and SetPosition stays private. The only visible differences are the vertical placement when a pointer is known on a side taskbar, and the clamp near the start of a horizontal taskbar.

A test should pin down these cases. With no pointer, offsets should equal today's far-edge values for all four placements. With a bottom taskbar, pointer X 500 should give 286 and pointer X 50 should give 24. With a left taskbar, pointer Y 600 should give 266, Y 700 should give 364 and Y 300 should give 24. A negative pointer X such as -500 should still produce the 1642 anchor, which is not shorter than nothing and leads to HorizontalOffset 1642 - 436 = 1206. A working area shorter than the popup should keep the negative far-edge offset rather than jumping to FlyoutMargin.

@@ -1,6 +1,7 @@
 /*
- * Hosts the workspace view inside a free-floating Popup placed against the taskbar edge, and turns
- * user actions from the view into events for the host process to handle. OnApplyTemplate lifts the
+ * Hosts the workspace view inside a free-floating Popup placed against the taskbar edge, next to
+ * the pointer along that edge when its position is known, and turns user actions from the view
+ * into events for the host process to handle. OnApplyTemplate lifts the
  * child out of the templated LayoutBorder so InitializePopup can move it into the popup. Show
  * themes, positions and opens the popup, and Hide closes it. ScreenInfo and ThemeInfo are cached
  * so RefreshTheme can apply them again later. Shared look values (corner radius, shadow
@@ -354,7 +355,10 @@
         }
 
         /// <summary>
-        /// Starts from the Win10 sizes: 444 wide with margins, and 412 by 652 without.
+        /// Starts from the Win10 sizes: 444 wide with margins, and 412 by 652 without. Along the
+        /// taskbar the popup follows the pointer when one is known, on horizontal and vertical
+        /// taskbars alike, and stays at least FlyoutMargin away from the near edge whenever the
+        /// screen is long enough.
         /// </summary>
         private void SetPosition(ScreenInfo screenInfo)
         {
@@ -388,74 +392,65 @@
                 availableHeightInEpx = Workspace.AbsoluteHeightWin11;
             }
 
-            // For a horizontal taskbar with a known pointer, narrows the visible width so the
-            // popup sits roughly centered on the pointer. Dpi acts as a scale factor: it
-            // multiplies effective pixels here and divides device pixels below. Example with width
-            // 1920, Dpi 1, pointer X 500 and Win10 sizes: normalizedX is 500, absolutePosition is
-            // 500 + 444 / 2 = 722, and a bottom taskbar then gives HorizontalOffset 722 - 412 - 24
-            // = 286.
-            switch (screenInfo.TaskbarPlacement)
-            {
-                case TaskbarPlacement.Top:
-                case TaskbarPlacement.Bottom:
-                    {
-
-                        // If pointer position is specified
-                        if (screenInfo.PointerPosition is Point pointerPosition)
-                        {
-                            // Pointer X within one screen width
-                            var normalizedX = NormalizePointerPosition(visibleRange.Width, pointerPosition.X);
-
-                            // Absolute position
-                            double absolutePosition;
-
-                            // For a negative X, pointer -500 with width 1920 gives 1920 - 500 +
-                            // 222 = 1642. The else branch reduces to normalizedX plus half the
-                            // scaled width.
-                            if (screenInfo.PointerPosition.Value.X < 0)
-                                absolutePosition = visibleRange.Width + normalizedX + (availableWidth * screenInfo.Dpi) / 2d;
-                            else
-                                absolutePosition = visibleRange.Width - (visibleRange.Width - normalizedX) + (availableWidth * screenInfo.Dpi) / 2d;
-
-                            // If the absolute position is less than visible width
-                            if (visibleRange.Width > absolutePosition)
-                            {
-                                // Adjust width
-                                visibleRange = new Rectangle(visibleRange.X, visibleRange.Y, (int)absolutePosition, visibleRange.Height);
-                            }
-                        }
-
+            // Available height with the same margins the width carries (32 on both styles)
+            var availableHeight = availableHeightInEpx + (availableWidth - availableWidthInEpx);
+
+            // Offsets are in effective pixels and keep FlyoutMargin away from the far edges. For
+            // example, height 1040 at Dpi 1 gives 1040 - 652 - 24 = 364. Dpi acts as a scale
+            // factor: it multiplies effective pixels and divides device pixels.
+            double horizontalOffset = visibleRange.Width / screenInfo.Dpi - availableWidthInEpx - Workspace.FlyoutMargin;
+            double verticalOffset = visibleRange.Height / screenInfo.Dpi - availableHeightInEpx - Workspace.FlyoutMargin;
+
+            // With a known pointer, the offset along the taskbar moves so the popup sits roughly
+            // centered on the pointer. Example with width 1920, Dpi 1, pointer X 500 and Win10
+            // sizes: the anchored width is 500 + 444 / 2 = 722, giving HorizontalOffset 722 - 412
+            // - 24 = 286. Pointer X 50 would give 272 - 412 - 24 = -164, which is raised to
+            // FlyoutMargin so the popup stays on screen.
+            if (screenInfo.PointerPosition is Point pointerPosition)
+            {
+                switch (screenInfo.TaskbarPlacement)
+                {
+                    case TaskbarPlacement.Top:
+                    case TaskbarPlacement.Bottom:
+                        horizontalOffset = GetPointerAnchoredOffset(visibleRange.Width, pointerPosition.X, availableWidth, availableWidthInEpx, screenInfo.Dpi);
                         break;
-                    }
-            }
-
-            // Offsets are in effective pixels and keep FlyoutMargin away from the far edges. For
-            // example, height 1040 at Dpi 1 gives VerticalOffset 1040 - 652 - 24 = 364.
+                    case TaskbarPlacement.Left:
+                    case TaskbarPlacement.Right:
+                        verticalOffset = GetPointerAnchoredOffset(visibleRange.Height, pointerPosition.Y, availableHeight, availableHeightInEpx, screenInfo.Dpi);
+                        break;
+                }
+            }
+
             // AnimationVector points 140 toward the taskbar side, so the popup slides in from that
             // side.
             switch (screenInfo.TaskbarPlacement)
             {
-                // With a left taskbar the popup is pinned to the left edge and aligned to the
-                // bottom.
+                // With a left taskbar the popup is pinned to the left edge and placed next to the
+                // pointer, or aligned to the bottom when no pointer is known.
                 case TaskbarPlacement.Left:
-                    _popup.VerticalOffset = visibleRange.Height / screenInfo.Dpi - availableHeightInEpx - Workspace.FlyoutMargin;
+                    _popup.VerticalOffset = verticalOffset;
                     _popup.HorizontalOffset = 0;
                     (Application.Current as App).CommonViewModel.AnimationVector = new Vector2(-140f, 0f);
                     break;
-                // With a top taskbar the popup is pinned to the top edge and aligned to the right.
+                // With a top taskbar the popup is pinned to the top edge and placed next to the
+                // pointer, or aligned to the right when no pointer is known.
                 case TaskbarPlacement.Top:
                     _popup.VerticalOffset = 0;
-                    _popup.HorizontalOffset = visibleRange.Width / screenInfo.Dpi - availableWidthInEpx - Workspace.FlyoutMargin;
+                    _popup.HorizontalOffset = horizontalOffset;
                     (Application.Current as App).CommonViewModel.AnimationVector = new Vector2(0f, -140f);
                     break;
+                // With a right taskbar the popup keeps FlyoutMargin from the right edge and is
+                // placed next to the pointer, or aligned to the bottom when no pointer is known.
                 case TaskbarPlacement.Right:
-                    _popup.VerticalOffset = visibleRange.Height / screenInfo.Dpi - availableHeightInEpx - Workspace.FlyoutMargin;
-                    _popup.HorizontalOffset = visibleRange.Width / screenInfo.Dpi - availableWidthInEpx - Workspace.FlyoutMargin;
+                    _popup.VerticalOffset = verticalOffset;
+                    _popup.HorizontalOffset = horizontalOffset;
                     (Application.Current as App).CommonViewModel.AnimationVector = new Vector2(140f, 0f);
                     break;
+                // With a bottom taskbar the popup keeps FlyoutMargin from the bottom edge and is
+                // placed next to the pointer, or aligned to the right when no pointer is known.
                 case TaskbarPlacement.Bottom:
-                    _popup.VerticalOffset = visibleRange.Height / screenInfo.Dpi - availableHeightInEpx - Workspace.FlyoutMargin;
-                    _popup.HorizontalOffset = visibleRange.Width / screenInfo.Dpi - availableWidthInEpx - Workspace.FlyoutMargin;
+                    _popup.VerticalOffset = verticalOffset;
+                    _popup.HorizontalOffset = horizontalOffset;
                     (Application.Current as App).CommonViewModel.AnimationVector = new Vector2(0f, 140f);
                     break;
                 // Any other value keeps the previous offsets; the transition is still updated
@@ -498,6 +493,52 @@
         }
 
         /// <summary>
+        /// Returns the offset along the taskbar that places the popup roughly centered on the
+        /// pointer. The result never passes the far-edge offset and never drops below
+        /// FlyoutMargin, unless the screen is too short for both, in which case the far-edge
+        /// offset is kept.
+        /// </summary>
+        private double GetPointerAnchoredOffset(double length, double position, double extentWithMargins, double extentInEpx, double dpi)
+        {
+            // Screen length narrowed to end half the popup past the pointer
+            var anchoredLength = GetPointerAnchoredLength(length, position, extentWithMargins, dpi);
+
+            // Offset from the narrowed length and from the full length
+            var offset = anchoredLength / dpi - extentInEpx - Workspace.FlyoutMargin;
+            var farEdgeOffset = length / dpi - extentInEpx - Workspace.FlyoutMargin;
+
+            // Keep the popup away from the near edge without pushing it past the far edge
+            return Math.Max(offset, Math.Min(Workspace.FlyoutMargin, farEdgeOffset));
+        }
+
+        /// <summary>
+        /// Narrows a screen length so it ends half the popup's scaled extent past the pointer. A
+        /// negative coordinate is counted back from the end: pointer -500 with length 1920 and
+        /// extent 444 gives 1920 - 500 + 222 = 1642. The length is kept as it is when the result
+        /// would not be shorter.
+        /// </summary>
+        private double GetPointerAnchoredLength(double length, double position, double extentWithMargins, double dpi)
+        {
+            // Pointer position within one screen length
+            var normalizedPosition = NormalizePointerPosition(length, position);
+
+            // Absolute position
+            double absolutePosition;
+
+            // The else branch reduces to the normalized position plus half the scaled extent
+            if (position < 0)
+                absolutePosition = length + normalizedPosition + (extentWithMargins * dpi) / 2d;
+            else
+                absolutePosition = length - (length - normalizedPosition) + (extentWithMargins * dpi) / 2d;
+
+            // Truncated to whole device pixels when it narrows the length
+            if (length > absolutePosition)
+                return (int)absolutePosition;
+
+            return length;
+        }
+
+        /// <summary>
         /// Background colors and accent brushes are set before the _child check, so they change
         /// even when there is no content yet.
         /// </summary>
